Code that uses the auto-sync service can subscribe to network failures, but it has no way to learn that a run succeeded. The outcome appears only as status bar text. Let subscribers be notified after every successful run, including one that finds nothing to synchronize, and tell them how many changes were made. An error in a subscriber must not make a successful run count as failed.

AutoSyncService offers one public event, NetworkErrorOccurred, which covers only the unhappy path. When a run succeeds, the code builds statusMessage from totalChanges, passes it to SetStatusBarMessage and does nothing further. The number is therefore formatted into text for a person and then lost to the rest of the program. Other code already follows the service through events, since the integration service implementation attaches a handler to NetworkErrorOccurred. A component that wants to refresh itself after a good run has nothing comparable to attach to.

I add a second event, SyncCompleted, with its own argument class, AutoSyncCompletedEventArgs, which carries TotalChanges. This follows the pattern that NetworkErrorOccurred and AutoSyncNetworkErrorEventArgs already set. Returning a result from the sync methods would help only the code that awaits them, whereas an event also reaches listeners that did not start the run. Widening the existing event to cover success would be worse, because its current handler treats every notification as a communication error. I pass the single total because it is the figure the status bar reports. Counts per side could be added to the argument class later without breaking subscribers.

The event is raised right after the success message is set. With totalChanges at 5, the present lines show "5 change(s) synchronized" and notify nobody; the new lines show the same text and then raise SyncCompleted with TotalChanges equal to 5. With totalChanges at 0, the text is still "No changes detected", and the event is raised with 0. I do not suppress the zero case, because a listener may want to know that a run finished, and one that cares only about real changes can compare the number with zero itself.

The main risk is a throwing subscriber. The call sits inside a try block whose catch takes any Exception, so an error in a handler would land there and probably be reported as a failed sync, although the work is done. I therefore give the Invoke call its own try and catch, which only logs. Two consequences for handlers belong in the event's documentation: they run synchronously, possibly off the UI thread, and IsSyncing is still true while they run. A handler that requests another sync from inside the event would therefore have that request skipped.

Nothing changes for existing callers, because the event is purely additive and the null-conditional call does nothing when nobody subscribes. A test should pin down that a successful run raises the event exactly once with the right total, that a run with zero changes raises it too, and that a failed synchronization does not raise it. It should also check that a throwing handler leaves the success message as the last status bar text.

@@ -59,6 +59,23 @@
     }
 
     /// <summary>
+    /// Event arguments for a successfully completed auto-sync run
+    /// </summary>
+    public class AutoSyncCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of changes made on both sides together; 0 when the run found nothing to
+        /// synchronize.
+        /// </summary>
+        public int TotalChanges { get; }
+
+        public AutoSyncCompletedEventArgs(int totalChanges)
+        {
+            TotalChanges = totalChanges;
+        }
+    }
+
+    /// <summary>
     /// Service for monitoring project changes and triggering automatic synchronization with TestRail
     /// </summary>
     public sealed class AutoSyncService : IDisposable
@@ -143,6 +160,13 @@
         /// Event raised when a network error occurs during auto-sync
         /// </summary>
         public event EventHandler<AutoSyncNetworkErrorEventArgs> NetworkErrorOccurred;
+
+        /// <summary>
+        /// Event raised after every successful auto-sync run, also when nothing had changed.
+        /// Handlers run synchronously, possibly on a thread-pool thread, and IsSyncing is still
+        /// true while they run, so a sync requested from a handler is skipped.
+        /// </summary>
+        public event EventHandler<AutoSyncCompletedEventArgs> SyncCompleted;
 
         private AutoSyncService()
         {
@@ -572,6 +596,17 @@
                     : "TestRail auto-sync: No changes detected";
 
                 studioService.SetStatusBarMessage(statusMessage, false);
+
+                // An exception from a handler is only logged, so it cannot turn a successful run
+                // into a failed one.
+                try
+                {
+                    SyncCompleted?.Invoke(this, new AutoSyncCompletedEventArgs(totalChanges));
+                }
+                catch (Exception raiseEx)
+                {
+                    logger.Error(raiseEx, "Failed to raise sync completed event");
+                }
             }
             catch (Exception ex)
             {
